The palette capture helpers are hard to read. Almost every signature and local spells out its full namespace path, the class prefixes calls to its own private methods with its own name, captured pairs are read through `Item1`, and one loop unpacks its entries through a manual `Deconstruct` call. Several lines run so long that the logic is buried. Make the code read in short, plain names, with captured pairs that say what they hold and long lines broken up. Behaviour, public method names, parameter types and results must stay exactly as they are.

This is a readability job on code whose logic I want to leave alone. The methods do small things: gather one captured value per fixture, merge with stored values, derive a shared value. The text around those steps is so heavy that a reader has to strip it away mentally before seeing them. The need is purely one of style, so my first constraint is that nothing computed or returned may move.

The main cause is the qualified type names. `Models.State.Palettes.` is 22 characters and sits in front of `PaletteValue` and `PaletteFamilyValues` wherever they occur; `Fixtures.` does the same for `AttributeCategory` and `FixtureRecord`. The builder declaration in `FamilyValues` carries the long prefix twice on one line, once for the declared type and once for the call. None of that tells the reader anything new after the first time.

I want short names for those four types. One way is to import the two namespaces whole. That would work, but it pulls in every type they hold, and this file also relies on bare names such as `Shared` and `PaletteTranslators`. An alias per type brings in exactly the four names I need and nothing else, so the chance of a bare name meaning something different is smaller.

Where the aliases go matters. The present names are relative: `Fixtures.AttributeCategory` is looked up from inside `RALBENOR.Data.Palettes` and outwards. If I put aliases at the top beside the `System` imports, that relative lookup would not apply and I would have to write the full root, which means deciding whether `Fixtures` belongs under `RALBENOR` or `RALBENOR.Data`. Declared after the file-scoped namespace line, the alias targets resolve from the same starting point as the code does today, so I need not guess. That placement is unusual enough to deserve a short comment.

The one way the aliases could fail is if `RALBENOR.Data.Palettes` itself declared a type with one of those four names; the compiler would then reject the use as a conflict. That is probably not the case, but a build still has to confirm it. The failure would be a compile error and not a silent change of meaning, which makes the risk acceptable.

An alias is only another spelling for the same type, so the public signatures of `Capture`, `Updated` and `SpotAims` keep their parameter and return types. A caller that passes a list of `Fixtures.FixtureRecord` and receives a `Models.State.Palettes.PaletteFamilyValues` compiles as before, and the compiled signatures are the same too. Parameter names and order also stay, so named arguments are safe.

The second awkwardness is the captured pair. `CapturedValues` returns `List<(Guid, PaletteValue)>` with unnamed elements, so `Updated` has to write `captured.Select(t => t.Item1)`, while `FamilyValues` already declares its parameter with `Id` and `Value`. I carry those two names through the return type and the locals, and the lookup becomes `t => t.Id`. Element names do not affect the tuple's type, so the lists still convert to the `IReadOnlyList` parameter. I considered a small record for the pair, but that adds a type and changes construction for no gain, given that the names already exist on the consuming side.

The third is the loop over `current.PerFixture`. It declares `fixtureId` and `storedValue` on separate lines and fills them with an explicit `entry.Deconstruct(out ..., out ...)`. `FamilyValues` already uses `foreach (var (fixtureId, value) in captured)`, so the same form belongs here. The language calls the very same `Deconstruct` on `KeyValuePair`, and the two variables keep their names, so the check against `capturedIds` and the `Reaffirm` call read them unchanged.

Take a stored family holding values for fixtures A and B, and a selection in which only B yields a value. Under the present lines `capturedIds` is {B} through `Item1`, the loop skips B and reaffirms A against the stored shared value. Under the new lines `capturedIds` is {B} through `Id`, the loop skips B and passes A with the same stored value to `Reaffirm`. If that returns null A is dropped, otherwise it is kept, in both versions.

Inside the class, `PaletteCapture.CapturedValues` and `PaletteCapture.FamilyValues` gain nothing from the prefix, so I drop it. In `SpotAims` the two calls are also nested on a single line, with `Position` named in each. I split the gathering into a local called `captured`, matching the other methods. The gathering still runs before `FamilyValues`, with the same arguments, so any exception from it surfaces at the same point.

The expression for `shared` needs more care because it holds a rule. The condition stays word for word: a spot, or a translator that cannot share, gives null; anything else calls `SharedOf`. I break it across three lines and replace the small query expression with `captured.Select(t => t.Value).ToList()`, which is what the query means. The list has the same elements in the same order and is still built only when sharing applies.

As a second example, consider two captured fixtures and a spot of (0, 0, 0). `spot.HasValue` is true even for the zero vector, so `shared` is null, each `remaining` is the whole value, and the result has two per-fixture entries plus that spot. The new lines give the same, because the test is still on `HasValue` and not on the vector. With no spot and a translator that can share, both versions pass the two values to `SharedOf` and keep what `WithoutDeltasOf` leaves.

I also wrap the two summary comments that run well past the width of the rest, the ones on `Updated` and `FamilyValues`, keeping their wording. The inner comments remain true as they stand, since they speak of kept entries, distinct ids and null remainders, none of which shifts. I leave `Func<Guid, byte>` and `IPaletteFamilyTranslator` as they are; they are already short.

No new behaviour means no new test is strictly called for, but the areas worth pinning are the ones I touch: an update where one stored fixture is outside the selection, an update where nothing is captured and the current object comes back, and a spot capture whose shared value is null. Any such checks should pass equally before and after. Beyond that, a clean build of the whole program is the real proof that the aliases resolve to the intended types.

@@ -12,6 +12,13 @@
 
 namespace RALBENOR.Data.Palettes;
 
+// These aliases sit inside the namespace so that their relative targets are looked up from
+// RALBENOR.Data.Palettes outwards.
+using AttributeCategory = Fixtures.AttributeCategory;
+using FixtureRecord = Fixtures.FixtureRecord;
+using PaletteFamilyValues = Models.State.Palettes.PaletteFamilyValues;
+using PaletteValue = Models.State.Palettes.PaletteValue;
+
 /// <summary>
 /// Helpers that capture a selection's palette values and rebuild the palette state around them.
 /// </summary>
@@ -20,57 +27,55 @@
     /// <summary>
     /// Captures, per requested family, the values a selection carries off its current look.
     /// </summary>
-    public static ImmutableDictionary<Fixtures.AttributeCategory, Models.State.Palettes.PaletteFamilyValues> Capture(
-        IReadOnlyList<Fixtures.FixtureRecord> selection,
-        IReadOnlyCollection<Fixtures.AttributeCategory> families,
+    public static ImmutableDictionary<AttributeCategory, PaletteFamilyValues> Capture(
+        IReadOnlyList<FixtureRecord> selection,
+        IReadOnlyCollection<AttributeCategory> families,
         Func<Guid, byte> dmxOf
     )
     {
-        var builder = ImmutableDictionary.CreateBuilder<Fixtures.AttributeCategory, Models.State.Palettes.PaletteFamilyValues>();
+        var builder = ImmutableDictionary.CreateBuilder<AttributeCategory, PaletteFamilyValues>();
         // Distinct keeps a family listed twice from being captured twice.
-        foreach (Fixtures.AttributeCategory family in families.Distinct())
+        foreach (AttributeCategory family in families.Distinct())
         {
-            List<(Guid, Models.State.Palettes.PaletteValue)> captured = PaletteCapture.CapturedValues(selection, family, dmxOf);
+            List<(Guid Id, PaletteValue Value)> captured = CapturedValues(selection, family, dmxOf);
             // A family for which no fixture yields a value is left out of the result rather than
             // stored empty.
             if (captured.Count > 0)
             {
-                builder[family] = PaletteCapture.FamilyValues(family, captured);
+                builder[family] = FamilyValues(family, captured);
             }
         }
         return builder.ToImmutable();
     }
 
     /// <summary>
-    /// Recaptures a family's values from the current selection, keeping the other fixtures' values with the shared value folded in.
+    /// Recaptures a family's values from the current selection, keeping the other fixtures'
+    /// values with the shared value folded in.
     /// </summary>
-    public static Models.State.Palettes.PaletteFamilyValues Updated(
-        Fixtures.AttributeCategory family,
-        Models.State.Palettes.PaletteFamilyValues current,
-        IReadOnlyList<Fixtures.FixtureRecord> selection,
+    public static PaletteFamilyValues Updated(
+        AttributeCategory family,
+        PaletteFamilyValues current,
+        IReadOnlyList<FixtureRecord> selection,
         Func<Guid, byte> dmxOf
     )
     {
-        List<(Guid, Models.State.Palettes.PaletteValue)> captured = PaletteCapture.CapturedValues(selection, family, dmxOf);
+        List<(Guid Id, PaletteValue Value)> captured = CapturedValues(selection, family, dmxOf);
         // When nothing is captured, the stored values, shared value and spot are left untouched.
         if (captured.Count == 0)
         {
             return current;
         }
         // Recaptured fixtures take their fresh values; only the others are carried over below.
-        HashSet<Guid> capturedIds = captured.Select(t => t.Item1).ToHashSet();
-        List<(Guid, Models.State.Palettes.PaletteValue)> kept = [];
-        foreach (KeyValuePair<Guid, Models.State.Palettes.PaletteValue> entry in current.PerFixture)
+        HashSet<Guid> capturedIds = captured.Select(t => t.Id).ToHashSet();
+        List<(Guid Id, PaletteValue Value)> kept = [];
+        foreach (var (fixtureId, storedValue) in current.PerFixture)
         {
-            Guid fixtureId;
-            Models.State.Palettes.PaletteValue storedValue;
-            entry.Deconstruct(out fixtureId, out storedValue);
             if (!capturedIds.Contains(fixtureId))
             {
                 // Reaffirm merges the old shared value with the stored per-fixture value, so the
                 // kept entry stands on its own before a new shared value is derived. A null result
                 // drops that fixture.
-                Models.State.Palettes.PaletteValue? reaffirmed = Shared.Reaffirm(current.Shared, storedValue);
+                PaletteValue? reaffirmed = Shared.Reaffirm(current.Shared, storedValue);
                 if (reaffirmed != null)
                 {
                     kept.Add((fixtureId, reaffirmed));
@@ -81,33 +86,34 @@
         kept.AddRange(captured);
         // Passing the stored spot keeps a spot-aimed family free of a shared value after an
         // update.
-        return PaletteCapture.FamilyValues(family, kept, current.Spot);
+        return FamilyValues(family, kept, current.Spot);
     }
 
     /// <summary>Captures a selection's position values around a spot, taking no shared value.</summary>
-    public static Models.State.Palettes.PaletteFamilyValues SpotAims(
-        IReadOnlyList<Fixtures.FixtureRecord> selection,
+    public static PaletteFamilyValues SpotAims(
+        IReadOnlyList<FixtureRecord> selection,
         Func<Guid, byte> dmxOf,
         Vector3 spot
     )
     {
-        return PaletteCapture.FamilyValues(Fixtures.AttributeCategory.Position, PaletteCapture.CapturedValues(selection, Fixtures.AttributeCategory.Position, dmxOf), spot);
+        List<(Guid Id, PaletteValue Value)> captured = CapturedValues(selection, AttributeCategory.Position, dmxOf);
+        return FamilyValues(AttributeCategory.Position, captured, spot);
     }
 
     /// <summary>Captures each distinct fixture's values off its current look.</summary>
-    private static List<(Guid, Models.State.Palettes.PaletteValue)> CapturedValues(
-        IReadOnlyList<Fixtures.FixtureRecord> selection,
-        Fixtures.AttributeCategory family,
+    private static List<(Guid Id, PaletteValue Value)> CapturedValues(
+        IReadOnlyList<FixtureRecord> selection,
+        AttributeCategory family,
         Func<Guid, byte> dmxOf
     )
     {
         IPaletteFamilyTranslator translator = PaletteTranslators.For(family);
-        List<(Guid, Models.State.Palettes.PaletteValue)> captured = [];
+        List<(Guid Id, PaletteValue Value)> captured = [];
         // DistinctBy keeps the first record seen for each id, so a repeated fixture is captured
         // once.
-        foreach (Fixtures.FixtureRecord fixture in selection.DistinctBy(f => f.Id))
+        foreach (FixtureRecord fixture in selection.DistinctBy(f => f.Id))
         {
-            Models.State.Palettes.PaletteValue? value = translator.Capture(fixture, dmxOf);
+            PaletteValue? value = translator.Capture(fixture, dmxOf);
             if (value != null)
             {
                 captured.Add((fixture.Id, value));
@@ -116,29 +122,34 @@
         return captured;
     }
 
-    /// <summary>Builds a family's shared value off its captured values when the family shares, keeping each fixture's remaining deltas.</summary>
-    private static Models.State.Palettes.PaletteFamilyValues FamilyValues(
-        Fixtures.AttributeCategory family,
-        IReadOnlyList<(Guid Id, Models.State.Palettes.PaletteValue Value)> captured,
+    /// <summary>
+    /// Builds a family's shared value off its captured values when the family shares, keeping each
+    /// fixture's remaining deltas.
+    /// </summary>
+    private static PaletteFamilyValues FamilyValues(
+        AttributeCategory family,
+        IReadOnlyList<(Guid Id, PaletteValue Value)> captured,
         Vector3? spot = null
     )
     {
         IPaletteFamilyTranslator translator = PaletteTranslators.For(family);
         // Shared stays null when a spot is given or the translator cannot share; otherwise
         // SharedOf sees every captured value.
-        Models.State.Palettes.PaletteValue? shared = (spot.HasValue || !translator.CanShare) ? null : translator.SharedOf((from t in captured select t.Value).ToList());
-        ImmutableDictionary<Guid, Models.State.Palettes.PaletteValue>.Builder builder = ImmutableDictionary.CreateBuilder<Guid, Models.State.Palettes.PaletteValue>();
+        PaletteValue? shared = (spot.HasValue || !translator.CanShare)
+            ? null
+            : translator.SharedOf(captured.Select(t => t.Value).ToList());
+        var builder = ImmutableDictionary.CreateBuilder<Guid, PaletteValue>();
         foreach (var (fixtureId, value) in captured)
         {
             // A fixture whose remainder is null after the shared value is removed gets no
             // per-fixture entry.
-            Models.State.Palettes.PaletteValue? remaining = ((shared != null) ? value.WithoutDeltasOf(shared) : value);
+            PaletteValue? remaining = (shared != null) ? value.WithoutDeltasOf(shared) : value;
             if (remaining != null)
             {
                 builder[fixtureId] = remaining;
             }
         }
-        return new Models.State.Palettes.PaletteFamilyValues
+        return new PaletteFamilyValues
         {
             Shared = shared,
             Spot = spot,
